When the protocol grid is turned into the protocol parameter list, bad input disappears silently. A number cell that cannot be read becomes 0, an oversized trigger or communication type is cut to one byte, a rejected device string leaves the device as zeros, a second send packet replaces the first, and a protocol numbered 0 is not kept as an entry of its own when another follows. Whoever investigates a wrong setting has nothing to go on. Each of these cases should leave a diagnostic trace naming the row and the problem, while the resulting parameters stay exactly as they are.

CreateProtocolParameter reads text cells and hidden objects from the grid and fills a list of structures. It is tolerant by design: whatever it cannot use, it replaces with a default and carries on. That tolerance is reasonable for a dialog, but it is also completely quiet. If a device later behaves as though an interval were 0, the structure cannot say whether the cell held "0" or text that failed to parse. The information exists for a moment inside the loop and is then gone.

The most common form of this is the number parsing. Protocol number, trigger, send interval and communication type all call ushort.TryParse, and all set value to 0 when it returns false. Take a send interval of "70000" with trigger "1". The text is above the ushort range, so the parse fails and wInterval becomes 0. With the new lines wInterval is still 0, but a trace says that send interval "70000" in column 3 is not a number from 0 to 65535 and that 0 is used.

The trigger and the communication type have a second quiet step, the cast to byte. A trigger of "300" parses without trouble and then becomes 44. Since 44 is not 1, the interval is not read either, and wInterval is stored as 0. One odd cell therefore changes three fields, because wMonitoringTimeAtError is also stored as 0 for any trigger other than 1. I keep all three results and add one trace at the cast, giving 300 and 44. The zero interval follows from the trigger, so it gets no message of its own.

The device cell is the third case. An empty cell is a legitimate choice that means no device, and it must stay silent. A cell with text that SetDeviceString rejects is different, because the user entered something and the structure holds zeros. Today there is no else for that false result. I add one that quotes the text. It sits inside the check for a non-empty cell, so a protocol without a device produces no noise.

The fourth case is about packets. A protocol has room for one send packet, so a row that starts a second one assigns a fresh stSendPacket over the first. With three rows typed send, none, send, the elements from rows 0 and 1 are lost and only the element from row 2 remains. That stays true after the change, but a trace at row 2 now says that the send packet started at row 0 is replaced. Knowing both rows is what makes the message useful.

To know the earlier row I need a small piece of state. I could test whether stSendPacket already has an element list, but that would say only that something was there, not where it began. A local iSendPacketRow, starting at -1, answers both questions. It is set each time a send packet starts and goes back to -1 beside the place where flg returns to true for a new protocol. Nothing in the conversion depends on it.

The fifth case is the least obvious. Protocol number 0 doubles as the marker for "no protocol has started yet". When a header row arrives and the collected number is 0, the code takes it that there is nothing to close, so it neither adds the collected structure nor starts a fresh one. Suppose column 0 holds "A" on row 0 and "2" on row 1. Row 0 parses to 0, row 1 goes on using the same structure, and the list ends with a single entry numbered 2.

Under the new lines that list is unchanged, but the trace holds two messages. The first, at row 0, says the protocol number "A" is not a number. The second, at row 1, says the protocol above has number 0 and is not added on its own. The second message matters separately, because a literal "0" parses correctly and would trigger only that one. The condition index > 0 keeps the very first header quiet, since having no protocol before it is normal there.

I am tempted to repair that last behaviour, for instance with a separate flag for "started". I leave it alone. It would change how many entries come out of the same grid, and the purpose here is to make the present outcome explainable. The same goes for rejecting "300" instead of cutting it. Once the traces exist, a later decision about either can rest on whether these cases actually occur.

For the structure of the code, I do not want the same message written four times after four copies of the parse. ReadGridNumberWithTrace takes the row, its index, the column and a label, and returns what the present lines return: the parsed value, or 0. ReadGridByteWithTrace builds on it and adds the check on the cast. The cell is still cast to string in the same way, so a cell holding something other than a string fails with the same exception as before.

All messages go through TraceProtocolGridRow, so they share one beginning and can be filtered easily. It uses Trace.TraceWarning from the standard library, written with its full namespace so that no additional using can clash with a type name from the imported libraries. A message box would be wrong here, because it would interrupt the user over a conversion that succeeds. Throwing would be worse, since it would turn a tolerated value into a failure.

Cell text can contain braces, and that matters with formatted trace calls. The text is always passed to string.Format as an argument or joined by concatenation, and the finished message goes to the overload that takes only a message. A device cell holding "{0}" is therefore written out literally and cannot cause a format exception. The row in each message is the position in the selected row array, starting from 0, and the wording says "row index" so that nobody reads it as a protocol number.

Callers see the same list as today. The conversion runs both for the dialog's own m_ParamProtocolList and for a separate list during grid editing, so one bad cell may be reported more than once in a session. I accept that, because suppressing repeats would need state that outlives the call. Trace calls also take effect only when the TRACE symbol is defined and a listener is attached, so it still has to be checked that the release configuration defines it.

A test should attach a listener and compare both the list and the messages. It should pin down that a clean grid with an empty device cell writes nothing, that trigger "300" gives 44 with one message, that interval "70000" under trigger "1" gives 0 with one message, and that the same interval under trigger "0" stays silent because the cell is not read. The send, none, send rows and the "A", "2" headers complete the set. In every case the list must equal what the present code produces.

@@ -57,6 +57,9 @@
             ST_PARAM_SIM_DEV_COMM_PROTOCOL stParamProtocol = new ST_PARAM_SIM_DEV_COMM_PROTOCOL();
             stParamProtocol.wProtocolNo = 0;
             bool flg = true;
+            // iSendPacketRow is the row where the current protocol's send packet started, or -1
+            // while there is none. It is used only for the trace output.
+            int iSendPacketRow = -1;
             for (int index = 0; index < drArray.Length; index++)
             {
                 // Column 0 has text only on a protocol's first row. The rows after it leave it
@@ -77,29 +80,24 @@
                         // Each new protocol starts in send mode, so its continuation rows go to
                         // the send packet until a receive packet begins.
                         flg = true;
+                        iSendPacketRow = -1;
+                    }
+                    else if (index > 0)
+                    {
+                        // Number 0 also means that no protocol has started, so the protocol above
+                        // is not added here and this row goes on filling the same struct.
+                        TraceProtocolGridRow(index, "the protocol above has number 0 and is not added on its own");
                     }
 
                     // プロトコルＮＯ
-                    if (ushort.TryParse(s, out value) == false)
-                    {
-                        value = 0;
-                    }
-
-                    stParamProtocol.wProtocolNo = value;
+                    stParamProtocol.wProtocolNo = ReadGridNumberWithTrace(drArray[index], index, 0, "protocol number");
 
                     //プロトコル名
                     stParamProtocol.szProtocolName = (string)drArray[index][1];
 
                     //トリガ						
-                    s = (string)drArray[index][2];
-                    value = 0;
-                    if (ushort.TryParse(s, out value) == false)
-                    {
-                        value = 0;
-                    }
-                    // The cast keeps only the low byte, so "300" would become 44. The trigger
-                    // combo box supplies the codes "0" and "1".
-                    stParamProtocol.byteTrigger = (byte)value;
+                    // The trigger combo box supplies the codes "0" and "1".
+                    stParamProtocol.byteTrigger = ReadGridByteWithTrace(drArray[index], index, 2, "trigger");
 
                     //送信間隔
                     value = 0;
@@ -108,25 +106,15 @@
                     if (1 == stParamProtocol.byteTrigger)
                     {
                         //送信間隔
-                        s = (string)drArray[index][3];
-                        if (ushort.TryParse(s, out value) == false)
-                        {
-                            value = 0;
-                        }
+                        value = ReadGridNumberWithTrace(drArray[index], index, 3, "send interval");
                     }
                     stParamProtocol.wInterval = value;
 
 
                     //通信方式
-                    s = (string)drArray[index][4];
-                    value = 0;
-                    if (ushort.TryParse(s, out value) == false)
-                    {
-                        value = 0;
-                    }
                     // This uses the same parse and byte cast as the trigger. The communication
                     // type combo box offers the codes "0" and "2".
-                    stParamProtocol.byteCommunicationType = (byte)value;
+                    stParamProtocol.byteCommunicationType = ReadGridByteWithTrace(drArray[index], index, 4, "communication type");
 
 
                     //通信方式設定を設定する
@@ -151,6 +139,11 @@
                             stParamProtocol.stReceiveComparisonResult.ucDevCode = dev.ucDevCode;
                             stParamProtocol.stReceiveComparisonResult.ucExtCode = dev.ucExtCode;
                         }
+                        else
+                        {
+                            TraceProtocolGridRow(index,
+                                "device \"" + s + "\" in column 5 is rejected; the device stays zero");
+                        }
                     }
 
                     //communicate set
@@ -185,6 +178,13 @@
                     if (commPacketType.bytePacketType == 0)
                     {
                         flg = true;
+
+                        if (iSendPacketRow >= 0)
+                        {
+                            TraceProtocolGridRow(index,
+                                string.Format("this send packet replaces the one started at row index {0}", iSendPacketRow));
+                        }
+                        iSendPacketRow = index;
 
                         // A protocol holds a single send packet, so this assignment replaces any
                         // send packet set earlier for the same protocol.
@@ -264,6 +264,56 @@
             // the loop.
             stParamExProtocolListNew.Add(stParamProtocol);
 
+        }
+
+        /// <summary>
+        /// 数値列の読み取り（読み取れない場合は0とし、トレースに出力する）
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="iRow">トレースに出力する行番号</param>
+        /// <param name="iCol"></param>
+        /// <param name="sItemName">トレースに出力する項目名</param>
+        /// <returns></returns>
+        private static ushort ReadGridNumberWithTrace(DataRow dr, int iRow, int iCol, string sItemName)
+        {
+            string s = (string)dr[iCol];
+            ushort value = 0;
+            if (ushort.TryParse(s, out value) == false)
+            {
+                value = 0;
+                TraceProtocolGridRow(iRow,
+                    string.Format("{0} \"{1}\" in column {2} is not a number from 0 to {3}; 0 is used",
+                        sItemName, s, iCol, ushort.MaxValue));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 数値列をバイト値として読み取り（下位バイトのみ残る場合はトレースに出力する）
+        /// </summary>
+        private static byte ReadGridByteWithTrace(DataRow dr, int iRow, int iCol, string sItemName)
+        {
+            ushort value = ReadGridNumberWithTrace(dr, iRow, iCol, sItemName);
+
+            // The cast keeps only the low byte, so "300" becomes 44.
+            byte byteValue = (byte)value;
+            if (byteValue != value)
+            {
+                TraceProtocolGridRow(iRow,
+                    string.Format("{0} {1} in column {2} does not fit in a byte; {3} is used",
+                        sItemName, value, iCol, byteValue));
+            }
+            return byteValue;
+        }
+
+        /// <summary>
+        /// プロトコルグリッドの診断メッセージをトレースに出力
+        /// </summary>
+        private static void TraceProtocolGridRow(int iRow, string sMessage)
+        {
+            // The finished text goes to the overload without format arguments, so braces in a
+            // cell's text are written as they are.
+            System.Diagnostics.Trace.TraceWarning("Protocol grid, row index " + iRow.ToString() + ": " + sMessage);
         }
 
         /// <summary>
